Every page of a stamped PDF carries exactly the same text, so a printed sheet that comes loose does not show where it belongs or whether any are missing. Let callers ask for the page position and total in the stamp, leaving today's output as the default.

Stamp builds one string before the page loop, from the job code and the preparation date, and draws that string on each page of the document. For job code "AB-12" dated 3 May 2024, a three-page document gets "AB-12   2024-05-03" three times. The stamp says which job a sheet comes from, but nothing in it says which sheet it is or how many there should be. The loop visits the pages in order, so the missing information is already at hand there.

I add an optional last parameter, includePageNumbers, which defaults to false. ClmVersionService calls Stamp with three arguments and stores the result as its stamped data, so that call must keep compiling and keep producing the same text. Turning numbering on for everyone would alter those copies without anyone asking for it. A caller could not simply put the number into jobCode either, because that one value goes onto all pages alike.

The common text stays computed once. Inside the loop I keep a counter starting at one and append the position and total, using the three-space separator that already sits between code and date. With the option on, the second page of the example reads "AB-12   2024-05-03   2/3"; with it off, it still reads "AB-12   2024-05-03". If both the job code and the date are missing, the common text is empty, so I trim the combined string and the page shows just "2/3" rather than a number pushed to the right by leading spaces. The coordinates do not change; the line only grows a little to the right.

A test should stamp a document of several pages with the option on and extract the text of the first and last page, checking "1/3" and "3/3". A second should call with three arguments and check that no page position appears. A third should pass a null code and null date with numbering on. A single-page document gives "1/1", which I keep, since it confirms that the sheet is complete.

@@ -19,7 +19,14 @@
         /// Vrati razitkovanou kopii PDF, nebo null pokud se nastampovat nepovedlo /
         /// nema co stampovat / vstup neni PDF.
         /// </summary>
-        public static byte[] Stamp(byte[] pdf, string jobCode, DateTime? dateOfPreparation)
+        /// <param name="pdf">Obsah vstupniho PDF.</param>
+        /// <param name="jobCode">Kod zakazky.</param>
+        /// <param name="dateOfPreparation">Datum pripravy, muze chybet.</param>
+        /// <param name="includePageNumbers">
+        /// True = za text razitka se na kazde strance doplni poradi a celkovy pocet stranek (napr. 2/3).
+        /// </param>
+        public static byte[] Stamp(byte[] pdf, string jobCode, DateTime? dateOfPreparation,
+            bool includePageNumbers = false)
         {
             // Only input starting with the "%PDF" header is stamped; anything shorter than four
             // bytes or without it returns null, not an exception.
@@ -36,12 +43,19 @@
                     // With a null date the format yields an empty part and Trim drops the trailing
                     // spaces, so only the job code remains.
                     string text = $"{jobCode}   {dateOfPreparation:yyyy-MM-dd}".Trim();
+                    int pageCount = doc.Pages.Count;
+                    int pageNumber = 0;
                     foreach (PdfPageBase page in doc.Pages)
                     {
+                        pageNumber++;
+                        // Trim drops the leading separator when there is no job code and no date.
+                        string pageText = includePageNumbers
+                            ? $"{text}   {pageNumber}/{pageCount}".Trim()
+                            : text;
                         // The origin is the top-left corner, so Height - 24 puts the text 24
                         // points above the bottom edge, 24 points from the left.
                         page.Graphics.DrawString(
-                            text,
+                            pageText,
                             font,
                             PdfBrushes.Black,
                             24,
